When the device is moved to a new serial port, the new port is marked as taken in the COM Name Arbiter database, but the port the device held before stays marked as taken too. Every reassignment leaks one port number, and Windows keeps skipping it when handing out ports to other devices. The update should release the device's previous port in that database when it differs from the new one, while still marking the new one. Callers that want today's behaviour should be able to switch the release off.

Update rewrites two values under the device's first instance key: FriendlyName becomes "DT Msg. Interface (COMn)" and PortName under Device Parameters becomes "COMn". It then opens the COM Name Arbiter key writable, reads the ComDB byte array, sets the bit for the new port with `comDB[offset] |= (byte)(1 << bitLoc)`, and writes the array back. Nothing ever clears a bit. Whatever port the device had before, its bit survives the reassignment, so the arbiter goes on believing that port is in use by someone.

The cause is simply that Update never looks at the old values before overwriting them. Both FriendlyName and PortName are overwritten without being read, so by the time the ComDB bitmap is touched the old port number is already gone from the registry. To release it, the old number has to be captured first, while the values still hold it.

I want the old port from PortName first, because that is the value the serial stack actually uses, and FriendlyName second as a fallback for the case where PortName is missing or unreadable. Reading with `as string` rather than a hard cast keeps an odd value type from throwing halfway through an update that has already rewritten FriendlyName.

For parsing I don't reuse the logic in GetComPortNumber. That code splits on "COM" and drops the last character of the second piece, which works for "DT Msg. Interface (COM22)" but turns "COM22", the PortName form, into "COM2"-style garbage: for "COM5" the second piece is "5" and dropping one character leaves an empty string. Changing GetComPortNumber to fit would alter what Main sees from it, and nothing asks for that. So I add a small private parser that finds the last "COM" and reads the digits right after it, returning 0 when there are none. It handles "COM5", "DT Msg. Interface (COM5)" and a name like "Communications Port (COM1)", where the last match is the right one.

Clearing the bit is the mirror of setting it: the same offset and bitLoc arithmetic, then `&= (byte)~(1 << bitLoc)`. I put it in its own private helper with a bounds check, because the old port comes from registry data I do not control. A port of 0 or below, or one whose byte lies past the end of the array, is left alone and the helper reports that nothing was released; the past-the-end case gets a log line, while a port of 0 never reaches the helper because Update skips the release when no old port was found. The setting side for the new port keeps its current arithmetic without a bounds check; that is a separate concern and I leave it as it is.

The release happens only when a port was found and it differs from the requested one. If the device already sits on the requested port, clearing and re-setting the same bit would be harmless, but skipping it keeps the log honest and avoids a pointless step. The release is done on the in-memory array before the new bit is set, and both land in the single SetValue that already writes the array back, so there is no window where the registry holds one change without the other.

The option is a third parameter on Update, defaulting to true. The program's Main calls Update with CDPIV and newPort, so it picks up the release without any change. A caller that passes false gets exactly today's behaviour: the old bit stays set. I considered defaulting to false to keep the current result for existing calls, but the leaked port is the actual defect, and a default that preserves it would leave every existing call broken in the same way. Because the new parameter comes last with a default, every current call still compiles.

An example makes the effect concrete. Suppose the device is on COM5 and ComDB begins with 0x11 in byte 0 (ports 1 and 5 taken) and 0x00 in byte 2. Updating to 22 today leaves byte 0 at 0x11 and sets byte 2 to 0x20, since port 22 gives offset 2 and bitLoc 5. With the new lines, PortName "COM5" parses to 5, which gives offset 0 and bitLoc 4, so byte 0 becomes 0x01 and byte 2 becomes 0x20. Port 5 is free again.

A second example: the device is already named "DT Msg. Interface (COM22)" with PortName "COM22" and Update is called for 22. The old port parses to 22, equals comPort, so nothing is released and byte 2 ends up with bit 5 set exactly as before. If PortName were missing and FriendlyName had no "COM" at all, both parses return 0 and the release is skipped silently, matching the present behaviour.

One risk worth naming is that another device might also claim the old number. The old port is read only from this device's own values, though, and those are the ones being moved, so the claim being dropped is the one this device made. The arbiter is the Windows bookkeeping of claimed numbers; releasing a number the device no longer uses is what the system itself does when a port is reassigned through Device Manager.

The file header describes Update as marking the new port as taken; that sentence has to mention the release as well, or it becomes incomplete. The existing comment about the array being modified in place and written back whole stays accurate, since both bit changes go through that same write. The final log message stays as it is; the release writes its own line when it happens.

A test should pin down the parser on "COM5", "DT Msg. Interface (COM22)", "COM", an empty string and null, expecting 5, 22, 0, 0 and 0. The bit helper should clear exactly one bit for port 5 on a byte of 0x11 leaving 0x01, refuse port 0, and refuse a port whose offset lies past a short array while leaving it unchanged. At the Update level, the cases are a changed port with the option on, the same port, and the option off, checking the resulting bytes.

@@ -3,8 +3,9 @@
  * builds the same path, using the enum value as the product ID, and uses the first instance subkey
  * under it. GetComPortNumber parses the port from FriendlyName, and CheckIfUpdateRequired tests
  * whether FriendlyName names a given port. Update writes FriendlyName and PortName and marks the
- * port as taken in the COM Name Arbiter database. Update does no null check on the device key, so
- * callers run CheckIfUpdateRequired first.
+ * port as taken in the COM Name Arbiter database; unless told otherwise it also releases the port
+ * the device held before, so the old number can be handed out again. Update does no null check on
+ * the device key, so callers run CheckIfUpdateRequired first.
  */
 using System;
 using Microsoft.Win32;
@@ -90,7 +91,9 @@
             return false;
         }
 
-        public static void Update(MyDevice myDevice, int comPort = newPort)
+        // When releaseOldPort is true, the port the device held before the update is cleared in
+        // the COM Name Arbiter database, as long as it differs from comPort.
+        public static void Update(MyDevice myDevice, int comPort = newPort, bool releaseOldPort = true)
         {
             string registryPath = $@"SYSTEM\CurrentControlSet\Enum\USB\VID_18E1&PID_{(int)myDevice}&MI_04";
 
@@ -98,11 +101,21 @@
             string[] registrySubkeys = registryKey.GetSubKeyNames();
 
             var subKey = registryKey.OpenSubKey(registrySubkeys[0], true);
+            // Read before it is overwritten; used to find the old port when PortName has none.
+            var oldFriendlyName = subKey.GetValue("FriendlyName") as string;
             // The name format matches what GetComPortNumber parses: text, then COM and digits,
             // then one closing parenthesis.
             subKey.SetValue("FriendlyName", $"DT Msg. Interface (COM{comPort})");
 
             var subSubKey = subKey.OpenSubKey("Device Parameters", true);
+            // PortName is what the serial stack uses, so it is preferred over FriendlyName as the
+            // source of the old port; 0 means no old port could be found.
+            var oldPortName = subSubKey.GetValue("PortName") as string;
+            int oldPort = ParsePortNumber(oldPortName);
+            if (oldPort == 0)
+            {
+                oldPort = ParsePortNumber(oldFriendlyName);
+            }
             subSubKey.SetValue("PortName", $"COM{comPort}");
 
             // Opened writable because the updated bitmap is written back below.
@@ -110,6 +123,17 @@
 
             // The byte array is modified in place and written back whole with SetValue.
             var comDB = (byte[])comNameArbiterKey.GetValue("ComDB");
+            if (releaseOldPort && oldPort != 0 && oldPort != comPort)
+            {
+                if (ReleaseComDBPort(comDB, oldPort))
+                {
+                    Logger.LogInfo($@"BootloaderUpdater: Released COM port {oldPort} in COM Name Arbiter");
+                }
+                else
+                {
+                    Logger.LogInfo($@"BootloaderUpdater: COM port {oldPort} is outside COM Name Arbiter database, nothing released");
+                }
+            }
             // ComDB holds one bit per port, lowest bit first: port 22 gives offset 2, bitLoc 5,
             // mask 0x20.
             int offset = (comPort - 1) / 8;
@@ -131,5 +155,50 @@
             }
             catch { }
         }
+
+        // Reads the digits that follow the last "COM" in a name such as "COM5" or
+        // "DT Msg. Interface (COM5)"; returns 0 when there are none.
+        private static int ParsePortNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            int start = name.LastIndexOf("COM", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return 0;
+            }
+            start += 3;
+            int end = start;
+            while (end < name.Length && char.IsDigit(name[end]))
+            {
+                end++;
+            }
+            int port;
+            if (end == start || !int.TryParse(name.Substring(start, end - start), out port))
+            {
+                return 0;
+            }
+            return port;
+        }
+
+        // Clears the ComDB bit of a port, using the same bit layout Update sets. Returns false and
+        // leaves the array unchanged when the port lies outside the bitmap.
+        private static bool ReleaseComDBPort(byte[] comDB, int port)
+        {
+            if (port < 1)
+            {
+                return false;
+            }
+            int offset = (port - 1) / 8;
+            if (offset >= comDB.Length)
+            {
+                return false;
+            }
+            int bitLoc = (port - 1) % 8;
+            comDB[offset] &= (byte)~(1 << bitLoc);
+            return true;
+        }
     }
 }
